The Solar-Log 500 protocol always derives CO2 and the two total-energy equivalents with a fixed value of 1.0. Whoever creates the protocol should be able to supply a separate factor for each of the three, while creating it without any keeps today's behaviour.

The constructor builds three entries from the stored total energy: CO2 as a DerivedVariableMass in kilograms, and EtotEquivalent_1 and EtotEquivalent_2 as unitless DerivedVariableNone objects. All three receive a literal 1.0 as their last argument, which is probably the conversion factor applied to the energy. One literal sits in the CO2 line and the other in AddValDerivedFromEnergyTotal, so neither equivalent can differ from the other, and nobody creating the protocol can influence any of the three. A kilogram of CO2 per kWh is only one possible ratio, and two equivalents are of limited use if both must share one number.

I want the factors as constructor arguments because the entries are created there, and the CO2 entry has to be built before the local data variable is reassigned to day energy. Setting a factor afterwards would rely on the derived classes allowing it, which I would have to check first. The helper gets a factor parameter of its own, so each call states which value belongs to which type.

The protocol handler creates this class with no arguments, so that constructor has to stay. I chain it to the new one with 1.0 three times. Optional parameters would be shorter, but a real parameterless constructor also keeps working for anything that creates the type by reflection. The registration order and the source object remain the same, and the factors go through unchecked, so zero or a negative number reaches the derived object as given.

With new SolarLog500Prot(), all three derived entries are constructed with 1.0, both now and afterwards. With factors 0.5, 2.0 and 3.0, which cannot be expressed at present, CO2 is constructed with 0.5, EtotEquivalent_1 with 2.0 and EtotEquivalent_2 with 3.0. If the argument is a plain multiplier, 100 kWh then gives 50 kg instead of 100. A test should use three distinct factors to catch swapped arguments, and should pin the parameterless case to 1.0 throughout.

@@ -26,14 +26,22 @@
     private const char FILL_CHAR = '0' ;
     private const DecPointMode DEC_MODE = DecPointMode.Fix ;
 
-    public SolarLog500Prot()
+    public SolarLog500Prot() : this(1.0 , 1.0 , 1.0)
+    {
+    }
+
+    /// <summary>
+    /// Uses a separate factor for each entry derived from total energy. The factors are passed on
+    /// unchecked.
+    /// </summary>
+    public SolarLog500Prot(double co2Factor , double equivalent1Factor , double equivalent2Factor)
     {
       // After this entry is stored, data is reassigned to day energy, so CO2 must be built from it
       // before that reassignment.
       FixedPosVariableEnergy data = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal , UnitEnergy.kWh , 0 , 7 , 14 , -1) ;
       _variables.Add(MeasuredVariableType.EnergyTotal , data) ;
 
-      DerivedVariableMass dataCO2 = new DerivedVariableMass(MeasuredVariableType.CO2 , UnitMass.kg , data , 1.0) ;
+      DerivedVariableMass dataCO2 = new DerivedVariableMass(MeasuredVariableType.CO2 , UnitMass.kg , data , co2Factor) ;
       _variables.Add(MeasuredVariableType.CO2 , dataCO2) ;
 
       data = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay , UnitEnergy.kWh , 1 , 6 , 7 , -1) ;
@@ -44,18 +52,18 @@
 
       // Both calls must follow the EnergyTotal entry, because the helper looks it up by key and
       // throws KeyNotFoundException if it is absent.
-      AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-      AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
+      AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1 , equivalent1Factor);
+      AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2 , equivalent2Factor);
     }
 
     /// <summary>
-    /// Adds a unitless entry derived from the stored total energy with the argument 1.0. Each call
+    /// Adds a unitless entry derived from the stored total energy with the given factor. Each call
     /// needs a different type.
     /// </summary>
-    private void AddValDerivedFromEnergyTotal(MeasuredVariableType variable)
+    private void AddValDerivedFromEnergyTotal(MeasuredVariableType variable , double factor)
     {
       FixedPosVariableEnergy src = _variables[MeasuredVariableType.EnergyTotal] as FixedPosVariableEnergy ;
-      DerivedVariableNone data = new DerivedVariableNone(variable , UnitNone.None , src , 1.0) ;
+      DerivedVariableNone data = new DerivedVariableNone(variable , UnitNone.None , src , factor) ;
       _variables.Add(variable, data) ;
     }
 
